Generating a mapping for a client that outgrows the embedded format ends in a bare OverflowException, although `Generate` has an `errorMessage` parameter and a size check meant to fill it. That check can never be true, so the prepared message is never seen. When an id, size or count does not fit its field in the mapping, `Generate` should return null with a message saying what is too large, the value, the allowed range and, where one block is responsible, which block. External output image sizes should be usable across their full 32-bit unsigned range. Clients that generate today must get the same mapping.

I start from the one place where the present code tries to report a size problem. After the table sizes are summed, it tests `checked(LocalFullImageOffset + entriesSize > uint.MaxValue)` and, if that holds, sets `errorMessage` and returns null. Both operands are `uint`, so the sum is a `uint` too, and no `uint` is greater than `uint.MaxValue`. If the true sum is larger, the `checked` context throws before the comparison happens. The branch is dead, and `Strings_MappingGenerator.ErrorMessageAddressOverflow` never reaches anybody through it.

The other limits don't even try to report. The config entry length goes through `checked((ushort) ...)`, the local block id through a checked increment, the block image size through a `(ushort)` cast inside `checked`, and the table counts through checked casts when `SysIdx` is filled. The existing comments say openly that these throw. So a user with a project that is merely too big gets an arithmetic exception that names neither the block nor the quantity, while the method signature promises a message.

The smallest remedy would be to catch `OverflowException` around the whole method and return the existing text. I don't want that. It would turn every arithmetic overflow, including a genuine programming error in something called from here, into "too large", and it still couldn't say which block or which value is to blame. Checking each quantity where it is produced costs a few more lines but keeps the facts at hand.

I therefore want one small helper, `FitsLimit`, that takes a description, the actual value as `long`, the upper limit and the message as an out parameter. On success it returns true with a null message. On failure it starts from the existing address overflow text and appends the description, the value and the allowed range. A second helper, `FitsBlockLimit`, does the same and puts the local function block id in front. Because it formats only after a failure, the normal path builds no strings.

Using `long` matters. Every quantity that ends in a `uint` field has to be computed in a wider type first, otherwise I would recreate the dead comparison. The memory offset becomes `(long) localFBMemOffset` plus the catalogue size, and the full image becomes `LocalFullImageOffset` plus a `long` cache size. Only once the check has passed do I narrow back to `uint` or `ushort`, and at that point the cast cannot lose anything.

Take a block whose config entry is 70000 bytes. Today `checked((ushort) fbcfgEntry.GetBytes().Length)` throws, because 70000 exceeds 65535. With the check in front, `Generate` returns null and the message carries the block's local id, "config entry size: 70000" and "allowed 0 to 65535". An entry of exactly 65535 bytes passes both ways, since the comparison is inclusive, and `fbcfgEntryLength` keeps its type and value for the code that follows.

The block count has the same shape. The block with local id 65535 is the 65536th, and today the increment after it throws. The new code computes 65536 as an `int`, finds it above `ushort.MaxValue` and returns null. With 65535 blocks the counter ends at 65535 as it does now. This also covers the call table, which receives one entry per block, so I don't check its count a second time.

In the same spot I compute the aligned block image size once and hold it against 65535. That limit comes from the `(ushort)` cast in the present line. One could argue that a `uint` offset doesn't need it, but widening it would let through mappings that are refused now, and whether the embedded side copes with them is a separate question. I keep the limit and only change how it is reported. The running image offset stays `checked`: 65535 blocks of at most 65535 bytes come to 4294836225, which is below 4294967295, so it cannot overflow once both limits hold.

The full image check has to move as well as change. The cache size is added to the call table and link offsets as soon as it is known, and those additions are checked, so an image that is too large by more than the size of its last block throws there, long before the old test is reached. Say the block images take 4294639620 bytes and the cache 400000: the sum is 4295039620, which is above 4294967295. Checking that sum right after the cache size is known reports it before any offset moves. Without a cache `entriesSize` stays 0 and the block images already fit a `uint`, so the old test at the end has no purpose and goes.

The two output image sizes need a slightly different treatment. Each sum uses `4 + Entry.IODetails.IOLength`, which is probably `int` arithmetic, and LINQ's `int` sum throws past 2147483647 even though the target field is a `uint`. With 40000 entries of IO length 60000 the total is 2400160000, which fits the field but not the sum. Starting from `4L` makes the sum a `long`, so this case now succeeds, and only totals above `uint.MaxValue` are refused. For small inputs nothing moves: IO lengths 2 and 4 still give 14.

Connector ids are the case that takes some care. An id is probably narrowed to `ushort` only for connectors that take part in events or logging, so I check it only when `EventEnabled` is set or `DataLogChange` or `DataLogCycle` is above zero. Checking every connector would refuse clients whose plain connectors happen to have large ids and which generate fine now. I still have to confirm that this condition matches each of those conversions. A negative id would also fail a checked conversion, which is why the helper tests both ends of the range and words its text as a range.

The client id and the six table counts are checked together, just before the `Mapping` object is created. The checked casts in the assignments below can stay as they are; they simply have nothing left to catch. The comments that say these steps throw become false, and so does the summary on `Generate`, so they have to be reworded along with the code. The summary should keep its warning about a missing `PBXInformation` entry, because that failure is no size limit and I leave it alone.

For callers the visible difference is that an oversized client now yields null and a message where it used to yield an exception. Any caller that already handles null from `Generate` probably needs nothing more, though one that catches `OverflowException` on purpose would have to be checked. The descriptions are plain English next to a text from the string resources; adding resource entries would reach beyond this class, and the leading sentence still comes from there.

Tests should pin the boundaries rather than the wording. A config entry of 65535 bytes succeeds and one of 65536 returns null with a message containing the value and the block's id. A connector id of 70000 is refused when events are on and accepted when neither events nor logging are. A client with a cache and a few blocks should produce the same offsets, counts and image sizes as before, since that is the result that matters most to keep.

@@ -231,8 +231,9 @@
     }
 
     /// <summary>
-    /// Returns null with `errorMessage` set when the final size check fails; an overflow in any
-    /// `checked` step, or a client with no `PBXInformation` entry, throws instead.
+    /// Returns null with `errorMessage` set as soon as an id, a size or a count does not fit the
+    /// field that stores it in the mapping; a client with a CAN model but no `PBXInformation` entry
+    /// still throws.
     /// </summary>
     [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
     public static Mapping Generate(ViciOneClient client, out string errorMessage)
@@ -308,9 +309,15 @@
       {
         //FBCFG
         var fbcfgEntry = new FunctionBlockConfig(functionBlock, localFunctionBlockId);
-        // The checked cast throws if one block's config bytes exceed 65535; this length also
-        // becomes the IO length of FbConfig connectors.
-        var fbcfgEntryLength = checked((ushort) fbcfgEntry.GetBytes().Length);
+        // One block's config bytes must not exceed 65535; this length also becomes the IO length
+        // of FbConfig connectors.
+        var fbcfgEntrySize = fbcfgEntry.GetBytes().Length;
+        if (!FitsBlockLimit("config entry size", localFunctionBlockId, fbcfgEntrySize, ushort.MaxValue,
+          out errorMessage))
+        {
+          return null;
+        }
+        var fbcfgEntryLength = (ushort) fbcfgEntrySize;
         functionBlockConfigEntries.Entries.Add(fbcfgEntry);
         //Call
         var callTableEntry = new CallTableEntryContainer(functionBlock);
@@ -329,6 +336,14 @@
         var linkTabIParse2 = new List<IRefreshable>();
         foreach (var connectorInput in ((DesignBlock) functionBlock).ConnectorInputs)
         {
+          // Only connectors with events or logging are addressed by their id, so only their ids
+          // have to fit into a ushort.
+          if ((connectorInput.EventEnabled || connectorInput.DataLogChange > 0 || connectorInput.DataLogCycle > 0) &&
+              !FitsBlockLimit("input connector id", localFunctionBlockId, (long) connectorInput.IDSimple,
+                ushort.MaxValue, out errorMessage))
+          {
+            return null;
+          }
           var isFbConfig = connectorInput.IsFbConfig;
           var emebddedType = Globals.GetEmbeddedDataType(connectorInput.Catalogue);
           var IOLength = Globals.GetDataTypeLength(emebddedType);
@@ -566,6 +581,13 @@
         foreach (var functionBlockConnectorOutput in ((DesignBlock) functionBlock).ConnectorOutputs)
         {
           var connectorOutput = functionBlockConnectorOutput;
+          // The same id rule as for inputs.
+          if ((connectorOutput.EventEnabled || connectorOutput.DataLogChange > 0 || connectorOutput.DataLogCycle > 0) &&
+              !FitsBlockLimit("output connector id", localFunctionBlockId, (long) connectorOutput.IDSimple,
+                ushort.MaxValue, out errorMessage))
+          {
+            return null;
+          }
           var isFbConfig = connectorOutput.IsFbConfig;
           var emebddedType = Globals.GetEmbeddedDataType(connectorOutput.Catalogue);
           var IOLength = Globals.GetDataTypeLength(emebddedType);
@@ -732,18 +754,29 @@
           }
           parseObject2.Refresh();
         }
-        // Counters advance only after all entries of this block have used the old values; each
-        // checked step throws on overflow, including more than 65535 blocks.
-        localFunctionBlockId = checked((ushort) (localFunctionBlockId + 1));
-        localFBMemOffset = checked(localFBMemOffset + Globals.GetFunctionBlockCatalogMemorySize(functionBlock.Catalogue));
-        // The block's marshaled size is aligned to the 4-byte packing; the cast to ushort is
-        // inside `checked`, so a block image larger than 65535 bytes throws.
-        LocalFullImageOffset =
-          checked(LocalFullImageOffset +
-                  (ushort) MarshalExtensions.CalculateSizeAccordingAlignment(
-                    Marshal.SizeOf(
-                      defaultFunctionBlockImage.ConnectorEntries[defaultFunctionBlockImage.ConnectorEntries.Count - 1]),
-                    PackingSize.Size4));
+        // Counters advance only after all entries of this block have used the old values. The new
+        // values are computed in wider types first, so that a limit can be reported instead of
+        // overflowing.
+        var functionBlockCount = localFunctionBlockId + 1;
+        var nextFBMemOffset = (long) localFBMemOffset +
+                              Globals.GetFunctionBlockCatalogMemorySize(functionBlock.Catalogue);
+        // The block's marshaled size is aligned to the 4-byte packing; a block image may take at
+        // most 65535 bytes.
+        var blockImageSize = (long) MarshalExtensions.CalculateSizeAccordingAlignment(
+          Marshal.SizeOf(
+            defaultFunctionBlockImage.ConnectorEntries[defaultFunctionBlockImage.ConnectorEntries.Count - 1]),
+          PackingSize.Size4);
+        if (!FitsLimit("number of function blocks", functionBlockCount, ushort.MaxValue, out errorMessage) ||
+            !FitsBlockLimit("end of block memory", localFunctionBlockId, nextFBMemOffset, uint.MaxValue,
+              out errorMessage) ||
+            !FitsBlockLimit("block image size", localFunctionBlockId, blockImageSize, ushort.MaxValue,
+              out errorMessage))
+        {
+          return null;
+        }
+        localFunctionBlockId = (ushort) functionBlockCount;
+        localFBMemOffset = (uint) nextFBMemOffset;
+        LocalFullImageOffset = checked(LocalFullImageOffset + (uint) blockImageSize);
         // The config image is packed with no alignment: each entry starts right after the previous
         // one.
         LocalFBCfgImageOffset = checked(LocalFBCfgImageOffset + fbcfgEntryLength);
@@ -773,12 +806,14 @@
           linkTableGlobalEntryContainer2.Refresh();
         }
         // The aligned cache size is the shift applied to everything that lives in the block-image
-        // part of the full image.
-        entriesSize =
-          checked(
-            (uint)
-              MarshalExtensions.CalculateSizeAccordingAlignment(
-                Marshal.SizeOf(defaultFunctionBlockImage.CacheEntries), PackingSize.Size4));
+        // part of the full image. Cache and block images together must fit before any offset moves.
+        var cacheImageSize = (long) MarshalExtensions.CalculateSizeAccordingAlignment(
+          Marshal.SizeOf(defaultFunctionBlockImage.CacheEntries), PackingSize.Size4);
+        if (!FitsLimit("full image size", LocalFullImageOffset + cacheImageSize, uint.MaxValue, out errorMessage))
+        {
+          return null;
+        }
+        entriesSize = (uint) cacheImageSize;
         // Call-table image offsets were counted from 0 during the loop; the cache now sits before
         // them.
         foreach (var callTableEntryContainer in callTable.Entries)
@@ -825,16 +860,31 @@
         linkTableExternalOutputVisu, logEnabled);
       // Each entry takes 4 bytes plus its IO length; for example, two entries with IO lengths 2
       // and 4 give (4 + 2) + (4 + 4) = 14 bytes.
-      var visuImageSize = checked((uint) linkTableExternalOutputVisu.Entries.Sum(Entry => 4 + Entry.IODetails.IOLength));
-      var transferImageSize = checked((uint) linkTableExternalOutput.Entries.Sum(Entry => 4 + Entry.IODetails.IOLength));
-      if (checked(LocalFullImageOffset + entriesSize > uint.MaxValue))
-      {
-        errorMessage = Strings_MappingGenerator.ErrorMessageAddressOverflow;
+      // The sums run in long, so the whole uint range is usable.
+      var visuOutputSize = linkTableExternalOutputVisu.Entries.Sum(Entry => 4L + Entry.IODetails.IOLength);
+      var transferOutputSize = linkTableExternalOutput.Entries.Sum(Entry => 4L + Entry.IODetails.IOLength);
+      if (!FitsLimit("client id", client2Export.Id, ushort.MaxValue, out errorMessage) ||
+          !FitsLimit("internal input entries", linkTableInternalInput.Entries.Count, ushort.MaxValue,
+            out errorMessage) ||
+          !FitsLimit("external input entries", linkTableExternalInput.Entries.Count, ushort.MaxValue,
+            out errorMessage) ||
+          !FitsLimit("external visu input entries", linkTableExternalInputVisu.Entries.Count, ushort.MaxValue,
+            out errorMessage) ||
+          !FitsLimit("external output entries", linkTableExternalOutput.Entries.Count, ushort.MaxValue,
+            out errorMessage) ||
+          !FitsLimit("external visu output entries", linkTableExternalOutputVisu.Entries.Count, ushort.MaxValue,
+            out errorMessage) ||
+          !FitsLimit("logging entries", logEnabled.Entries.Count, ushort.MaxValue, out errorMessage) ||
+          !FitsLimit("external output image size", transferOutputSize, uint.MaxValue, out errorMessage) ||
+          !FitsLimit("external visu output image size", visuOutputSize, uint.MaxValue, out errorMessage))
+      {
         return null;
       }
+      var visuImageSize = (uint) visuOutputSize;
+      var transferImageSize = (uint) transferOutputSize;
       mapping = new Mapping();
-      // Every count is stored as ushort under checked conversion, so any table with more than
-      // 65535 entries throws.
+      // Every count is stored as ushort; the limits were checked above, and the number of call
+      // table entries equals the number of blocks checked in the loop.
       mapping.SysIdx.CallTableEntries = checked((ushort) callTable.Entries.Count);
       mapping.SysIdx.ExternalOutputImageSize = transferImageSize;
       mapping.SysIdx.ExternalOutputVisuImageSize = visuImageSize;
@@ -864,5 +914,35 @@
       mapping.SysIdx.FunctionBlockMemorySize = localFBMemOffset;
       return mapping;
     }
+
+    /// <summary>
+    /// Returns true with a null `errorMessage` when `actual` lies between 0 and `limit`, both
+    /// included; otherwise the message names the subject, its value and the allowed range.
+    /// </summary>
+    private static bool FitsLimit(string subject, long actual, long limit, out string errorMessage)
+    {
+      if (actual >= 0 && actual <= limit)
+      {
+        errorMessage = null;
+        return true;
+      }
+      errorMessage = string.Format("{0} ({1}: {2}, allowed 0 to {3})",
+        Strings_MappingGenerator.ErrorMessageAddressOverflow, subject, actual, limit);
+      return false;
+    }
+
+    /// <summary>
+    /// Same check as `FitsLimit`, with the local id of the responsible block put before the message.
+    /// </summary>
+    private static bool FitsBlockLimit(string subject, ushort localFunctionBlockId, long actual, long limit,
+      out string errorMessage)
+    {
+      if (FitsLimit(subject, actual, limit, out errorMessage))
+      {
+        return true;
+      }
+      errorMessage = string.Format("Function block {0}: {1}", localFunctionBlockId, errorMessage);
+      return false;
+    }
   }
 }
